The website setup screen does not check the web port before IIS work starts. Text such as "80a" only fails through an exception, and 70000 is passed on to site creation. Anything but a whole number from 1 to 65535 should be refused first, with a clear message on the port box.

The port text is first converted in the argument list of `IISUtil.CreateWebSite`. With "80a", `Convert.ToInt32` throws there, and as the comment above the call says, control goes to the catch block instead of the handler returning normally. By then the pool check has already run, and the user gets a general conversion error that does not point at the port box. With "70000" the conversion succeeds, so a number that can never be a TCP port reaches `CreateWebSite`. What IIS makes of it depends on that helper; at best it is probably a less direct message.

I want the port settled before the `try`, so that a bad value costs nothing and touches nothing. `int.TryParse` reads the same forms as `Convert.ToInt32` on a string, including surrounding spaces, so "80" and " 80 " still give 80. The added limit is the range 1 to 65535. Now "80a" and "70000" both stop at the new check, and so do "0" and "-1". Catching `FormatException` separately would cover only the first of these and would still come after the pool check.

The refusal shows one text in three spots: the error marker on `tbWebPort`, the info area and `lblIISstatus`. The marker has to go away once the port is right, so the passing path clears it with an empty string. The parsed number then serves both `CreateWebSite` and `settings.WebServicePort`, so the site and the saved settings cannot disagree, and the comment about the throwing conversion no longer applies. I write the message as a plain English literal, because I have no existing table entry for it; if the screen is translated, it probably needs one later.

One visible shift is order: when both the pool and the port are wrong, the port is now reported first. A test should pin 1 and 65535 as accepted, 0, 65536 and "80a" as refused without any IIS call, and the marker disappearing after a corrected port.

@@ -47,6 +47,19 @@
                 return;
             }
 
+            // The port is checked before any IIS call, so a value that cannot be a TCP port is
+            // reported on its own box.
+            int webPort;
+            if (!int.TryParse(tbWebPort.Text, out webPort) || webPort < 1 || webPort > 65535)
+            {
+                message = "The web port must be a whole number from 1 to 65535.";
+                errorProvider1.SetError(tbWebPort, message);
+                SetInfo(InfoAction.ERROR, message);
+                lblIISstatus.Text = message;
+                return;
+            }
+            errorProvider1.SetError(tbWebPort, string.Empty);
+
             try
             {
                 // The pool check must succeed before site creation, and its out message is the
@@ -59,9 +72,7 @@
                     return;
                 }
 
-                // Convert.ToInt32 throws on non-numeric or out-of-range port text, for example
-                // "80a", and control goes to the catch block instead of returning here.
-                if (!IISUtil.CreateWebSite(tbWebsitename.Text, Convert.ToInt32(tbWebPort.Text),
+                if (!IISUtil.CreateWebSite(tbWebsitename.Text, webPort,
                         FormDemo.webPagePath, tbApplicationPool.Text,
                         iisversion, out siteId, out message))
                 {
@@ -85,7 +96,7 @@
                 {
                     settings = new WebServiceSettings();
                 }
-                settings.WebServicePort = Convert.ToInt32(tbWebPort.Text);
+                settings.WebServicePort = webPort;
                 settings.WebsiteName = tbWebsitename.Text;
                 settings.ApplicationPool = tbApplicationPool.Text;
                 SaveWebServiceSettings(settings,
